Reprinting a job or taking it off the print queue works for one druk_id at a time, so anyone handling a selection must write a loop, and a change of data direction halfway splits that loop between back ends. PonownieDrukuj and UsunZKolejki should also accept several job ids in one call. The whole selection should go to one back end in the given order, with a repeated id handled once. The first failure should stop the rest and reach the caller, who can optionally be told after each finished job. Single-job calls must behave as today.

PonownieDrukuj and UsunZKolejki each take a single int druk_id and make a single call on the chosen back end. In the local branch that is a fresh SVKontrolaWydruku followed by one CLObj.PonownieDrukuj or CLObj.UsunZKolejki. Neither signature accepts a selection of jobs, although a print queue is a natural place to mark several entries and resend or drop them together.

A caller can of course loop, but the loop does not behave as one operation. The header says that every method rereads CLOgolne.KierunekDane and that a new back-end object is created on every call. Ten jobs therefore mean ten reads of the setting and ten objects. If the setting changes after the fourth, the remaining six go to the other back end, and nothing tells the caller that the selection was split.

Repeated ids are the second trap. Take a selection of 11, 12, 11, which a list with several rows per job can easily produce. A plain loop over today's PonownieDrukuj passes 11 on, then 12, then 11 again, so job 11 is requested twice and probably comes out on paper twice. For UsunZKolejki the second request for 11 concerns a job that has just been removed, and how the back end reacts to that still has to be checked.

I want overloads with the same names, taking IEnumerable<int> where the present methods take int, with the remaining arguments in the same order. Existing callers pass a single int as the first argument, for instance one id with user 1, status "B", true and a printer name. An int does not convert to IEnumerable<int>, so those calls keep binding to the present methods, whose bodies I leave alone.

The direction is then read once per selection, in the same if and else shape the class already uses. On the web-service side I create one proxy, give it its cookie container before anything is sent, and use it for every job. On the local side one SVKontrolaWydruku serves the whole run. This keeps the rule that nothing is held between calls, because both objects live only as long as the overload that created them.

Reusing one back-end object for several jobs is the only assumption I make about the other side. The proxy is an ordinary client object, so repeated calls on it are probably harmless. The local class is probably just as indifferent, but it should be checked that SVKontrolaWydruku keeps nothing from one PonownieDrukuj call that would disturb the next.

The other route would be to give both back ends a method that accepts a list. That could save round trips, but it changes the contract of the web service, and a client with the new method would fail against a server that lacks it. Repeating the existing single-job call works with the servers already in place. The cost is that a selection of ten jobs still means ten remote calls, the same number as a hand-written loop.

PrzeniesDoDruku needs no counterpart. It takes a condition as text, and existing callers already build that text in the form "druk_id in (...)", which can name as many jobs as they like. The gap exists only in the two operations that are tied to one int.

Failure deserves the most thought. The header promises that exceptions pass back unchanged and that nothing here catches them, and I want that to hold for selections too. Collecting errors and carrying on would mean inventing a result type and hiding the first exception, and it would keep hammering a service that may simply be down. So the first exception ends the run and reaches the caller as it is.

That alone would leave the caller unsure how far the run got, which matters because resending a job that already went through wastes paper. Both overloads therefore take an optional Action<int> called poWykonaniu, invoked with the druk_id after each job that the back end accepts. With 21, 22, 23 and a back end that throws on 22, the caller is told about 21, receives the exception from 22, and 23 is never sent. The same hook can drive a progress display. If the hook itself throws, that also ends the run.

The repeated part goes into one private method, WykonajKolejno, which receives the ids, the action for one job and the optional hook. Both overloads and both branches need the same order, the same treatment of duplicates and the same stopping rule, so writing the loop four times would only invite drift. For the selection 11, 12, 11 it builds the list 11, 12 and runs the action twice, keeping the position of the first occurrence.

It reads the whole sequence before starting the first job. The ids may come from a lazy query over a table that the caller updates from the hook, and walking such a source while it changes can throw or skip entries in the middle of the run. Reading first removes that risk, and it also means that a source which fails while being read does so before anything is printed or removed. An empty selection leaves an empty list, so no job is sent and the hook stays silent.

A few comments have to follow. The header's statement that each call is forwarded with the same arguments is no longer true for a selection, so it should say that the call is repeated for each distinct druk_id. The class summary should mention that the setting is read once for a whole selection, and the summary of the single-job PonownieDrukuj should point to its neighbour. The collection types also need System.Collections.Generic.

A test should queue three jobs, pass them to UsunZKolejki with one id repeated, and pin that the hook receives each id once and in order. A second should resend two jobs and check that both end up with the status given. A third should throw from the hook after the first job and confirm that the second stays untouched and the same exception arrives, since that exercises the stopping rule without a broken back end. An empty list should change nothing, and the present single-job checks should pass as they are.

@@ -1,19 +1,22 @@
 /*
  * Forwards each call to one of two back ends, either the WSKontrolaWydruku web-service proxy or
- * the local MotoDB.SVKontrolaWydruku class, with the same method name and arguments. Every method
+ * the local MotoDB.SVKontrolaWydruku class, with the same method name and arguments. The overloads
+ * that take several print jobs repeat that call for each distinct druk_id. Every public method
  * rereads CLOgolne.KierunekDane and takes the web-service path only when it equals
  * ZwrotnicaRodzaj.WebSerwis. A new back-end object is created on every call, so this class holds
  * no state between calls. Results, out values and exceptions pass back to the caller unchanged,
  * since nothing here catches or converts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelroTro.Zwrotnica
 {
     /// <summary>
     /// Stateless, so one instance can be reused or new ones created freely; it takes the data
-    /// direction from the shared CLOgolne setting, not from its constructor.
+    /// direction from the shared CLOgolne setting, not from its constructor. A call that covers
+    /// several print jobs reads that setting once, so all of its jobs go to the same back end.
     /// </summary>
     public class ZWKontrolaWydruku
     {
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Returns nothing, so the caller learns of a failure only through an exception raised by
-        /// the chosen back end.
+        /// the chosen back end. This method handles one job; the overload that follows takes
+        /// several.
         /// </summary>
         public void PonownieDrukuj(int druk_id, int uzyt_id, string status, bool czyLogowac, string drukarka)
         {
@@ -131,6 +135,28 @@
             {
                 SelroTro.MotoDB.SVKontrolaWydruku CLObj = new MotoDB.SVKontrolaWydruku();
                 CLObj.PonownieDrukuj(druk_id, uzyt_id, status, czyLogowac, drukarka);
+            }
+        }
+
+        /// <summary>
+        /// Prints several jobs again with the same user, status and printer. Jobs go one at a time
+        /// in the given order, and an id that occurs more than once is printed only once. The first
+        /// exception ends the run and reaches the caller; poWykonaniu, when given, is called with
+        /// the druk_id after each job that succeeded, so the caller knows how far the run got.
+        /// </summary>
+        public void PonownieDrukuj(IEnumerable<int> druk_ids, int uzyt_id, string status, bool czyLogowac, string drukarka, Action<int> poWykonaniu = null)
+        {
+            if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
+            {
+                // One proxy with one cookie container serves every job of this call.
+                WSKontrolaWydrukuRef.WSKontrolaWydruku WSObj = new WSKontrolaWydrukuRef.WSKontrolaWydruku();
+                WSObj.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(WSObj.Url);
+                WykonajKolejno(druk_ids, id => WSObj.PonownieDrukuj(id, uzyt_id, status, czyLogowac, drukarka), poWykonaniu);
+            }
+            else
+            {
+                SelroTro.MotoDB.SVKontrolaWydruku CLObj = new MotoDB.SVKontrolaWydruku();
+                WykonajKolejno(druk_ids, id => CLObj.PonownieDrukuj(id, uzyt_id, status, czyLogowac, drukarka), poWykonaniu);
             }
         }
 
@@ -152,5 +178,53 @@
                 CLObj.UsunZKolejki(druk_id, uzyt_id);
             }
         }
+
+        /// <summary>
+        /// Removes several jobs from the queue, under the same rules as the PonownieDrukuj overload
+        /// for several jobs: given order, each id once, stop at the first exception, and
+        /// poWykonaniu called after each job that was removed.
+        /// </summary>
+        public void UsunZKolejki(IEnumerable<int> druk_ids, int uzyt_id, Action<int> poWykonaniu = null)
+        {
+            if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
+            {
+                WSKontrolaWydrukuRef.WSKontrolaWydruku WSObj = new WSKontrolaWydrukuRef.WSKontrolaWydruku();
+                WSObj.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(WSObj.Url);
+                WykonajKolejno(druk_ids, id => WSObj.UsunZKolejki(id, uzyt_id), poWykonaniu);
+            }
+            else
+            {
+                SelroTro.MotoDB.SVKontrolaWydruku CLObj = new MotoDB.SVKontrolaWydruku();
+                WykonajKolejno(druk_ids, id => CLObj.UsunZKolejki(id, uzyt_id), poWykonaniu);
+            }
+        }
+
+        /// <summary>
+        /// Runs czynnosc once for each distinct id, in order of first occurrence, and reports each
+        /// finished id to poWykonaniu. Exceptions are not caught, so the first one ends the run.
+        /// </summary>
+        private static void WykonajKolejno(IEnumerable<int> druk_ids, Action<int> czynnosc, Action<int> poWykonaniu)
+        {
+            // The ids are read to the end before the first job starts, because the caller may
+            // change their source from poWykonaniu while the run is still going.
+            List<int> kolejne = new List<int>();
+            HashSet<int> znane = new HashSet<int>();
+            foreach (int id in druk_ids)
+            {
+                if (znane.Add(id))
+                {
+                    kolejne.Add(id);
+                }
+            }
+
+            foreach (int id in kolejne)
+            {
+                czynnosc(id);
+                if (poWykonaniu != null)
+                {
+                    poWykonaniu(id);
+                }
+            }
+        }
     }
 }
